The round countdown costs more than it should. Rendering a round that is still counting down leaves the old countdown running beside the new one, so the time label is rewritten by both and flips between two values. Every tick also allocates a fresh wait object. A round should have at most one countdown, with per-tick work kept to updating the label, and a round with no time left should not start a countdown at all. Clearing a round should end its countdown even when the object stays active; the label then keeps its last text. Displayed times otherwise stay as they are.

The only work this class repeats for as long as a round is on screen is the countdown. `Render` calls `StartCoroutine(TimeTask(lefttime))` and drops the returned handle, so nothing can end that loop later. `TimeTask` then wakes once a second, formats the remaining time with `Util.ToMMSS`, assigns `time.text`, and builds a new `WaitForSeconds(1.0f)` for the next wait.

Dropping the handle is the main cause of the waste. If a second `Render` arrives while the first countdown is alive, both loops go on, each with its own `lefttime`. Every label assignment with a different text probably makes the label rebuild its geometry, so two loops with different values mean two rebuilds a second instead of one, and each further render adds another. It is also wrong to look at, because the label jumps between the two times.

Clearing only partly hides this. `gameObject.SetActive(actived)` with false deactivates the object, and Unity ends the coroutines running on it. With true the object stays on and the old countdown keeps ticking. The plan view passes false to `Clear` on its three rounds, so for those calls the countdown already dies and nothing changes. I still want `Clear` to end it explicitly, since a cleared round has no reason to tick. The visible effect is that after a clear with true the label holds its last text instead of counting on.

Take a `Render` with 10 seconds, then another with 5 seconds about two and a half seconds later, with no clear between them. Today the first loop makes eleven label writes, ten times plus the final `00:00`, and the second makes six. That is seventeen writes and fifteen `WaitForSeconds` objects. The label also reaches `00:00` when the second loop ends, then goes back to showing 2 and 1 seconds from the first. With the old loop stopped at the second render, the first contributes only its writes for 10, 9 and 8, the second its six, so nine writes and two wait objects, and the label ends on `00:00` once.

For a `lefttime` of -1 the present code creates an iterator and starts a coroutine just to write `00:00` and finish. I can write that text directly and get the same label at the same point in `Render`, before the effect starts. Zero behaves the same way. The text is then needed in two places, so I give it a constant.

To stop the old loop I keep the `Coroutine` handle and pass it to `StopCoroutine`. `StopAllCoroutines` would be shorter, but `Render` also waits on coroutines started on this same object for the pairs. Killing those would leave a render that is waiting on one of them stuck. A single long-lived loop reading a remaining-seconds field is another option, but a new render landing mid-second would get a shortened first second, and the loop would need restarting after a deactivation anyway.

The handle needs some care. A countdown that runs out clears it itself. That is safe because a countdown is only started for a positive `lefttime`, so the loop always yields at least once before it gets there, and the field has been assigned by then. If the object is deactivated from outside, the handle stays set although its coroutine is dead; stopping it on the next render should be harmless. The wait object can be reused because each loop only waits on it once at a time, and keeping it local to `TimeTask` avoids any sharing between rounds. The formatted string is still allocated each second, since the label needs a new text.

A play-mode test should render twice with different times and check that the label only ever follows the second. It should also check that a clear with true freezes the label, that 0 and -1 give `00:00` immediately, and that a render after deactivating and reactivating the object counts down normally. A plain run from 3 should still show three times one second apart and then `00:00`.

@@ -22,6 +22,11 @@
     public EffectController cc;
     public EffectController ec;
 
+    const string TimeUpText = "00:00";
+
+    // The running countdown, or null when none has been started or the last one ran out.
+    Coroutine countdown;
+
     /// <summary>
     /// lefttime &gt;= 0 is passed on as rise, so a negative time draws pairs with no entry
     /// animation or defeat mark. Infos beyond pairs.Length are ignored; with three pairs and five
@@ -30,7 +35,7 @@
     public IEnumerator Render(AssetLoader loader, ChampionCup cup, LinkedList<ChampionCupMatchPairInfo> infos, int lefttime)
     {
         troohy.spriteName = cup.icon;       
-        StartCoroutine(TimeTask(lefttime));
+        StartCountdown(lefttime);
 
         // A cup with gem above zero plays cc; any other cup plays ec.
         if(cup.gem > 0)
@@ -61,23 +66,53 @@
         cc.Stop();
         ec.Stop();
 
+        // Deactivating would end the countdown too, but with actived true the object stays on.
+        StopCountdown();
         gameObject.SetActive(actived);
     }
 
     /// <summary>
+    /// Replaces any countdown still running, so only one loop ever writes the label. Zero or a
+    /// negative value shows 00:00 at once, without starting a coroutine.
+    /// </summary>
+    void StartCountdown(int lefttime)
+    {
+        StopCountdown();
+
+        if(lefttime > 0)
+            countdown = StartCoroutine(TimeTask(lefttime));
+        else
+            time.text = TimeUpText;
+    }
+
+    /// <summary>
+    /// Stops only the countdown; the pair coroutines on this object keep running.
+    /// </summary>
+    void StopCountdown()
+    {
+        if(countdown == null)
+            return;
+
+        StopCoroutine(countdown);
+        countdown = null;
+    }
+
+    /// <summary>
     /// Updates once per second. With lefttime 3 the label changes three times, one second apart,
-    /// and then shows 00:00; zero or a negative value shows 00:00 at once.
+    /// and then shows 00:00. Start it through StartCountdown, with a positive lefttime.
     /// </summary>
     IEnumerator TimeTask(int lefttime)
     {
+        WaitForSeconds oneSecond = new WaitForSeconds(1.0f);
         while(lefttime > 0)
         {
             time.text = Util.ToMMSS(lefttime);
-            yield return new WaitForSeconds(1.0f);
+            yield return oneSecond;
             lefttime--;
         }
 
-        time.text = "00:00";
+        time.text = TimeUpText;
+        countdown = null;
     }
 
     #region IMarshalableBehavior implementation
